The address browser search sends a condition for every street part, even those the user left blank, to each of the three streets of an address. Someone who enters only a street name therefore also asks for a blank direction and suffix. The name has its surrounding spaces removed for the first street only.

Only street parts that were filled in should narrow the search, a search without any should carry no street condition, and the name should be matched without surrounding spaces on all three streets. Values handed in from search boxes need the same treatment, with spaces alone counting as blank.

The street part of DoSearch takes four values from the address component: pre-direction, street name, suffix and post-direction. It sets them aside, blanks them while GetSearchParams collects the other criteria, puts them back, and then builds three groups of Like conditions, one per street. The groups are joined with OR and the result is ANDed with the rest. That structure is sound, and I want to keep it.

The weak point is that each group always receives all four conditions. Nothing asks whether the user typed a suffix or picked a direction before a Like on it is added. Twelve street conditions go into every search, including one in which no street field was touched at all.

How much harm this does depends on what IDOperativeByCommonID makes of a blank value, which still has to be checked. If it drops blanks, the present code merely hands over groups that may end up empty. If it does not, a blank suffix asks for addresses whose suffix is blank, which is the opposite of leaving the field open. Either way DoSearch should not depend on it, because it knows itself which parts were entered.

The second fault can be read straight from the lines. The first street is matched against strName.Trim(), while the second and third are matched against addrComp.StreetName, which has just been restored to the untrimmed value. The comment there says that the same values are matched against streets 2 and 3, and for the name that is not true as soon as it carries a space at either end.

Take a user who types "Main " with a trailing space and leaves the other three parts blank. Today the first group holds StreetName Like "Main" plus three conditions on blank values. The second group holds Street2Name Like "Main " plus three on blanks, and the third does the same with Street3Name. A trailing space in a Like pattern normally counts, so an intersection whose second street is stored as "Main" is probably missed for that reason alone. With the new lines each group holds exactly one condition, the name Like "Main", and any of the three streets can satisfy it.

Now take a search by city only. Today the three groups still go in with their twelve conditions on blank values. With the new lines none of the four parts has a value, so the street block is skipped and only the criteria that GetSearchParams gathered remain. I skip the whole block rather than add groups without conditions, because I do not want to rely on how IDOpNestCollection renders an empty collection between brackets.

The same test also removes a trap with a missing name. strName.Trim() throws if the component returns null for StreetName, which could perhaps happen with a freshly created address. The name is now trimmed only after the check has established that there is something in it, so a null name is simply a part that was not entered.

Two small private helpers carry the change. HasStreetValue decides whether a part holds something other than spaces. AddStreetWhere builds one street's group from the parts that pass and adds it with Begin and OR as before. I could place four checks in front of each of the existing Add calls instead, but that means three copies of the same four decisions, and the trimming mismatch shows how easily such copies drift apart. With one helper the three streets differ only in the property names they are given.

The spaces matter to the check because DoSearch itself uses a single space as the blank value for the direction and suffix codes. A plain test against the empty string would let such a code through as if it were a real criterion. Trimming before looking at the length treats null, the empty string and any run of spaces alike. For the three coded parts I still pass the PreDirection, Suffix and PostDirection objects to the operative, as today, and look at their Code only to decide whether the condition belongs in the group.

The GetSearchParams overload that reads a dictionary has the milder form of the same problem. It skips null and zero-length values, but a suffix of two spaces has a length of 2 and is assigned to component.Suffix.Code. A street name of "Main " is assigned with its trailing space. I use the same check there for the four street parts and trim the name, so a street typed into those boxes means the same as one typed into the panel. An all-space part now leaves the new component's default in place.

I keep that to the street parts. They are what DoSearch matches in its groups, and what a blank means for them is clear from the way it blanks them. Codes are not trimmed either: a direction of "N " is passed on exactly as it is now, since whether the code objects care about padding is a separate question that these lines do not answer.

Restoring the four values on the component stays as it is, and it still has to happen before the groups are built, because AddStreetWhere reads the codes from addrComp. The original strName is what goes back into the component, not the trimmed form, so searching does not rewrite what the user typed. The local collections for the individual streets are no longer needed in DoSearch, and the joint one moves into the block that uses it. The comment on leaving street 1 out of GetSearchParams needs a slight rewording, since the group now covers only what was entered and may be absent.

No public or protected signature changes. The tests create this applet through AppletRuntime.Create with the full name of its type, and that keeps working because the class is neither renamed nor given a different constructor. What callers do notice is the result: a search with some street parts blank can return more addresses than before, if blank conditions have been reaching the database. That is the intended outcome.

A test should pin down the criteria at both ends. With only the name "Main " set, an address with "Main" as its second or third street and a filled-in direction should be found. With no street part set, the result should equal that of the remaining criteria alone. With name and suffix both set, an address that has the name on one street and the suffix on another must still not match, because the conditions stay grouped per street. For the dictionary overload, a suffix of two spaces should give the same criteria as no suffix, and "Main " the same as "Main".

@@ -172,10 +172,6 @@
 		
 			DBOperativeCollection selectOps  = new DBOperativeCollection();
 			DBOperativeCollection whereOps = new DBOperativeCollection();
-			DBOperativeCollection whereOpsStreet2 = new DBOperativeCollection();
-			DBOperativeCollection whereOpsStreet3 = new DBOperativeCollection();
-			DBOperativeCollection whereOpsStreet1 = new DBOperativeCollection();
-			DBOperativeCollection whereOpsStreets = new DBOperativeCollection();
 			IUSAddress addrComp = null;
 
 
@@ -185,7 +181,8 @@
 			if (addrComp == null) addrComp = (IUSAddress)NewComponent("Welririx.Property.Address");
 			
 			// A failure of GetSearchParams is kept by the sum with GetSearchResults. Street 1 is
-			// left out of its criteria: it is matched below in one group with streets 2 and 3.
+			// left out of its criteria: the parts of it that were entered are matched below in one
+			// group with streets 2 and 3.
 			string strPreDir = addrComp.PreDirection.Code, strName = addrComp.StreetName, strSuffix = addrComp.Suffix.Code, strPostDir = addrComp.PostDirection.Code;
 			addrComp.PreDirection.Code = addrComp.Suffix.Code = addrComp.PostDirection.Code = " ";
 			addrComp.StreetName = "";
@@ -194,32 +191,20 @@
 			addrComp.StreetName = strName;
 			addrComp.Suffix.Code = strSuffix;
 			addrComp.PostDirection.Code = strPostDir;
-			whereOpsStreet1.Add(new IDOperativeByCommonID("Property", "Address.PreDirection", ComparisonOperator.Like, addrComp.PreDirection));
-			whereOpsStreet1.Add(new IDOperativeByCommonID("Property", "Address.StreetName", ComparisonOperator.Like, strName.Trim()));
-			whereOpsStreet1.Add(new IDOperativeByCommonID("Property", "Address.Suffix", ComparisonOperator.Like, addrComp.Suffix));
-			whereOpsStreet1.Add(new IDOperativeByCommonID("Property", "Address.PostDirection", ComparisonOperator.Like, addrComp.PostDirection));
-			whereOpsStreets.Add(new IDOpNestCollection(whereOpsStreet1, Concatinator.Begin, Concatinator.OR ) );
-
-			// The same pre-direction, name, suffix and post-direction values are also matched
-			// against street 2 and street 3, so an address is also found by its second or third
-			// street, as in intersection addresses, within the other criteria.
-			whereOpsStreet2.Add(new IDOperativeByCommonID("Property", "Address.Street2PreDirection", ComparisonOperator.Like, addrComp.PreDirection));				
-			whereOpsStreet2.Add(new IDOperativeByCommonID("Property", "Address.Street2Name", ComparisonOperator.Like, addrComp.StreetName));				
-			whereOpsStreet2.Add(new IDOperativeByCommonID("Property", "Address.Street2Suffix", ComparisonOperator.Like, addrComp.Suffix));				
-			whereOpsStreet2.Add(new IDOperativeByCommonID("Property", "Address.Street2PostDirection", ComparisonOperator.Like, addrComp.PostDirection));				
-
-			// Each street group is added as a nested collection with Begin and OR, so its four
-			// conditions stay grouped together; the three groups are ORed with each other and
-			// ANDed with the other criteria.
-			whereOpsStreets.Add(new IDOpNestCollection(whereOpsStreet2, Concatinator.Begin, Concatinator.OR ) );
-
-			whereOpsStreet3.Add(new IDOperativeByCommonID("Property", "Address.Street3PreDirection", ComparisonOperator.Like, addrComp.PreDirection));				
-			whereOpsStreet3.Add(new IDOperativeByCommonID("Property", "Address.Street3Name", ComparisonOperator.Like, addrComp.StreetName));				
-			whereOpsStreet3.Add(new IDOperativeByCommonID("Property", "Address.Street3Suffix", ComparisonOperator.Like, addrComp.Suffix));				
-			whereOpsStreet3.Add(new IDOperativeByCommonID("Property", "Address.Street3PostDirection", ComparisonOperator.Like, addrComp.PostDirection));				
-
-			whereOpsStreets.Add(new IDOpNestCollection(whereOpsStreet3, Concatinator.Begin, Concatinator.OR ) );
-			whereOps.Add(new IDOpNestCollection(whereOpsStreets, Concatinator.Begin, Concatinator.And ) );
+
+			// Without any street part there is nothing to match, so no street group is added.
+			if (HasStreetValue(strPreDir) || HasStreetValue(strName) || HasStreetValue(strSuffix) || HasStreetValue(strPostDir))
+			{
+				DBOperativeCollection whereOpsStreets = new DBOperativeCollection();
+
+				// The same values are matched against all three streets, so an address is also
+				// found by its second or third street, as in intersection addresses. The three
+				// groups are ORed with each other and ANDed with the other criteria.
+				AddStreetWhere(whereOpsStreets, addrComp, "PreDirection", "StreetName", "Suffix", "PostDirection");
+				AddStreetWhere(whereOpsStreets, addrComp, "Street2PreDirection", "Street2Name", "Street2Suffix", "Street2PostDirection");
+				AddStreetWhere(whereOpsStreets, addrComp, "Street3PreDirection", "Street3Name", "Street3Suffix", "Street3PostDirection");
+				whereOps.Add(new IDOpNestCollection(whereOpsStreets, Concatinator.Begin, Concatinator.And ) );
+			}
 
 			rc += GetSearchResults(out data, selectOps, whereOps );		
 
@@ -317,6 +302,51 @@
 		}
 
 		/// <summary>
+		/// Tells whether a street part holds something to search for. Null, empty and all-space
+		/// values do not; a blank direction or suffix code can be a single space.
+		/// </summary>
+		private static bool HasStreetValue(object partValue)
+		{
+			return partValue != null && partValue.ToString().Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Adds one street of the address as a nested group, so that its conditions stay together.
+		/// Only the parts that have a value add a condition. At least one part must have a value,
+		/// otherwise the group would be empty.
+		/// </summary>
+		/// <param name="oWhere">DBOperativeCollection to add the street group to.</param>
+		/// <param name="addrComp">The address holding the values to search for.</param>
+		/// <param name="preDirName">The name of the pre-direction property of this street.</param>
+		/// <param name="streetName">The name of the street name property of this street.</param>
+		/// <param name="suffixName">The name of the suffix property of this street.</param>
+		/// <param name="postDirName">The name of the post-direction property of this street.</param>
+		private void AddStreetWhere(DBOperativeCollection oWhere, IUSAddress addrComp, string preDirName, 
+									string streetName, string suffixName, string postDirName)
+		{
+			DBOperativeCollection streetOps = new DBOperativeCollection();
+
+			if (HasStreetValue(addrComp.PreDirection.Code))
+			{
+				streetOps.Add(new IDOperativeByCommonID("Property", "Address." + preDirName, ComparisonOperator.Like, addrComp.PreDirection));
+			}
+			if (HasStreetValue(addrComp.StreetName))
+			{
+				streetOps.Add(new IDOperativeByCommonID("Property", "Address." + streetName, ComparisonOperator.Like, addrComp.StreetName.Trim()));
+			}
+			if (HasStreetValue(addrComp.Suffix.Code))
+			{
+				streetOps.Add(new IDOperativeByCommonID("Property", "Address." + suffixName, ComparisonOperator.Like, addrComp.Suffix));
+			}
+			if (HasStreetValue(addrComp.PostDirection.Code))
+			{
+				streetOps.Add(new IDOperativeByCommonID("Property", "Address." + postDirName, ComparisonOperator.Like, addrComp.PostDirection));
+			}
+
+			oWhere.Add(new IDOpNestCollection(streetOps, Concatinator.Begin, Concatinator.OR ) );
+		}
+
+		/// <summary>
 		/// Copies the search-box values from the dictionary into a new, unsaved Address so that the
 		/// Address component can build the operatives. Keys are matched by suffix, so the decorated
 		/// control names still match.
@@ -341,19 +371,20 @@
 				{				
 					component.StreetNumber = (string) id.Value;
 				}		
-				if (key.EndsWith("ebPreDir") && id.Value != null && id.Value.ToString().Length > 0)
+				// A street part of nothing but spaces counts as empty too.
+				if (key.EndsWith("ebPreDir") && HasStreetValue(id.Value))
 				{
 					component.PreDirection.Code = (string)id.Value;
 				}
-				if (key.EndsWith("ebStName") && id.Value != null && id.Value.ToString().Length > 0)
-				{
-					component.StreetName = (string) id.Value;
-				}
-				if (key.EndsWith("ebSuffix") && id.Value != null && id.Value.ToString().Length > 0)
+				if (key.EndsWith("ebStName") && HasStreetValue(id.Value))
+				{
+					component.StreetName = ((string) id.Value).Trim();
+				}
+				if (key.EndsWith("ebSuffix") && HasStreetValue(id.Value))
 				{
 					component.Suffix.Code = (string) id.Value;
 				}				
-				if (key.EndsWith("ebPostDir") && id.Value != null && id.Value.ToString().Length > 0)
+				if (key.EndsWith("ebPostDir") && HasStreetValue(id.Value))
 				{
 					component.PostDirection.Code = (string)id.Value;
 				}
